When a move finishes, the log gets a misalignment message for every affected cosmetic object. Several objects on the same net and path produce messages that are word for word the same, which bury the ones pointing somewhere else. Each net and path combination should be reported only once per move, in the order found and with the present wording, so users can see at once which places need attention.

At the end of a move the handler walks every temporary AbstractEditData, skips those for which CosmeOutOfAlignmentPos(false) is false, and sends a message to Logger.Default.Out for each of the rest. The only parts of that message that vary are SharedNetName and Path; the text, head and foot come from the same three COSMETIC_OUTOF keys every time. Nothing in the message tells one object from another when they share a net and a path, so repeats give the user no extra information and only make the log longer.

Take three flagged objects: two with net N1 on path A, then one with net N2 on path A. The present loop writes three lines, N1/A, N1/A and N2/A. With the new code the user gets two, N1/A and N2/A. If the third object sits on net N1 but path B instead, both N1/A and N1/B still appear, because the path is part of what makes a message distinct. Comparing the net name alone would hide that second place, so I compare the pair.

I considered adding a count or an object identifier to the message. That needs new wording, and the text is fetched through Internationalization.Translate, so every language would need a matching resource entry. Dropping the repeats gives a readable log with the strings that already exist. I project each flagged object to its net name and path and apply Distinct, which in practice yields first occurrences in the order they are met, so the surviving lines keep their relative order. Sorting by path would also group lines, but it changes the order for no clear need.

The reporting moves into a small private method on MoveObjectCommand, and Handle calls it at the point where the loop stands, still ahead of ApplyMoveWires. That position matters: the check has to see the temporary objects before the wires are applied and before the later loop clears the temporary manager. The alignment check still runs once per object with the same argument, and a move with nothing flagged still writes nothing. Objects without a net name collapse too when their path is the same, which is right, since their messages would be identical as well. The command is also obtained through GetInstance from the right mouse handling, and neither that accessor nor the signature of Handle is affected.

A test should pin the number and order of messages: two flagged objects with equal net and path give one line, a differing net or a differing path gives a second, and an unflagged object gives none. It should also finish two moves in a row with the same misalignment and expect the message after each, because nothing is remembered between calls. I assume SharedNetName and Path are plain strings that compare by value, which is probably so but is worth checking; if they compared by reference, repeats could still slip through.

@@ -74,19 +74,8 @@
             }
         }
 
-        var temps = core.TempDataManager.Objects.GetObjects<AbstractEditData>();
-        foreach (var editData in temps) {
-            // The loop only writes one log line per object flagged by
-            // CosmeOutOfAlignmentPos(false), with its net name and path; no object is changed.
-            if (!editData.CosmeOutOfAlignmentPos(false)) continue;
-
-            Logger.Default.Out(JP.Find.RJust(
-                                   Internationalization.Translate(nameof(Resources.String), "COSMETIC_OUTOF_LENGTH"),
-                                   Internationalization.Translate(nameof(Resources.String), "COSMETIC_OUTOF_HEAD"),
-                                   Internationalization.Translate(nameof(Resources.String), "COSMETIC_OUTOF_FOOT")),
-                               editData.SharedNetName,
-                               editData.Path);
-        }
+        // Only informs the user; the move goes on whatever is found.
+        OutputMisalignedCosmetics(core);
 
         // Must run before the replacement loop, because that loop clears the temporary manager on
         // every pass.
@@ -137,6 +126,26 @@
         return OperationResult.Nothing;
     }
 
+    /// <summary>
+    /// Logs where the temporary objects flagged by CosmeOutOfAlignmentPos(false) are. The message
+    /// shows only the net name and path, so objects that share both are reported once.
+    /// </summary>
+    private static void OutputMisalignedCosmetics(IDataCore core) {
+        var places = core.TempDataManager.Objects.GetObjects<AbstractEditData>()
+                         .Where(editData => editData.CosmeOutOfAlignmentPos(false))
+                         .Select(editData => new { editData.SharedNetName, editData.Path })
+                         .Distinct();
+
+        foreach (var place in places) {
+            Logger.Default.Out(JP.Find.RJust(
+                                   Internationalization.Translate(nameof(Resources.String), "COSMETIC_OUTOF_LENGTH"),
+                                   Internationalization.Translate(nameof(Resources.String), "COSMETIC_OUTOF_HEAD"),
+                                   Internationalization.Translate(nameof(Resources.String), "COSMETIC_OUTOF_FOOT")),
+                               place.SharedNetName,
+                               place.Path);
+        }
+    }
+
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.MOVE_OBJECT;
 }
 
